The FrameProcessor part of the example only sends one-way calls with no state behind them. The Java processor forgets every frame it is handed. .NET never reads a value back from it and never releases it. The C# listener cannot tell how many frames it was given. So the example never shows a Java int result crossing into .NET, and never shows the end of the processor's life.

The Java processor should track frames that are registered but not yet released. .NET should read that count back during the run, and release the processor at the end. The C# listener should report how many frames it received when processing ends.

Today the FrameProcessor section defines example/JavaFrameProcessor with three handlers. registerInputFrame is a bare Print. releaseOutputFrame prints and forwards the timestamp to the C# listener's onOutputFrameAvailable. signalEndOfInput forwards to onFrameProcessingEnded. The .NET side calls RegisterInputFrame once, ReleaseOutputFrame (33_333_000L) once and SignalEndOfInput once, and that is the end of the processor.

Every call in that section except Create is void, so the only data that ever comes back from Java is the processor object Create returns. The rest of the example does show a returned object, through doWork's result. It never shows a primitive result coming back from a Java implementation through a bound interface. The processor also holds no state, so calling RegisterInputFrame ten times or none looks the same from .NET. That is the gap: the processor side of the bridge only ever prints.

FrameProcessor already has the members this needs in its interface: getPendingInputFrameCount returns an int, and release ends the processor. The binding turns the getter into a read-only PendingInputFrameCount property and release into Release (). I can reach both through the existing processor variable without any new wrapping. The Java side only needs handlers registered under "getPendingInputFrameCount.()I" and "release.()V". Handlers are keyed by name and descriptor, so the descriptors must be exact.

The state lives in a local next to frameListener, called pendingFrames. The lambdas already capture frameListener from the top-level statements, so a captured int fits the same pattern. A field on some helper class would add a type only to hold one number. The factory's create handler resets it to zero, because each create stands for a new processor. registerInputFrame stops being a bare Print and becomes a lambda that prints through Print, increments, and returns null, as void handlers do. releaseOutputFrame decrements before forwarding, but only while the count is above zero. An unmatched release then leaves it at zero rather than going negative.

I thought about making an unmatched release throw, to model a contract violation. How an exception thrown inside a JavaMethod reaches the .NET caller depends on the host stand-in, and is probably not something this example should lean on. Clamping at zero keeps the run's output predictable.

The getPendingInputFrameCount handler simply returns pendingFrames. The JavaMethod delegate returns an object, so the int is boxed. The bridge then has to hand it to the property as an int, which is exactly the crossing I want the example to show. The release handler prints through Print, then reports how many frames it is dropping, then resets the count. Release therefore says something of its own, and a frame registered but never released shows up visibly.

The driving code becomes three RegisterInputFrame calls and a read of PendingInputFrameCount. Then come two ReleaseOutputFrame calls, with 33_333_000L kept and 66_666_000L added, and a second read. SignalEndOfInput and Release follow. The existing comment on releaseOutputFrame names 33_333_000L printing as OnOutputFrameAvailable (33333000), and that stays true. The comment above frameListener speaks only of create, ReleaseOutputFrame and SignalEndOfInput, and stays accurate. I add a separate comment for pendingFrames describing who changes it.

On the C# side, PrintingFrameListener gains a private frame counter. OnOutputFrameAvailable becomes a block body that increments it before printing. OnFrameProcessingEnded prints the total, so the C# end confirms how many frames actually came out. This changes the text of that one line, which the task asks for. The class summary is updated to say it also counts frames.

Take the current run of the section. It prints "Java got create (...)" and then "C# got OnOutputSizeChanged (1920x1080)". After that come one "Java got registerInputFrame ()", "Java got releaseOutputFrame (33333000)", "C# got OnOutputFrameAvailable (33333000)" and finally "C# got OnFrameProcessingEnded".

With the new lines, the first two stay as they are. Three "Java got registerInputFrame ()" lines follow, then ".NET reads PendingInputFrameCount: 3". Two release pairs come next, for 33333000 and 66666000, then ".NET reads PendingInputFrameCount: 1". After that the run prints "C# got OnFrameProcessingEnded after 2 frame(s)", "Java got release ()" and "Java drops 1 pending frame(s)".

The edge cases are small. If ReleaseOutputFrame ran before any RegisterInputFrame, the count would stay at 0 and the forward to the listener would still happen. Release with nothing pending prints that it drops 0 frames. A second create through the factory would start the new processor at zero instead of inheriting the old count. That matters because pendingFrames is shared by every instance of example/JavaFrameProcessor. The class is defined once with closures, so a second processor object alive at the same time would share the count. For this example, which makes only one, that is acceptable.

A test of the example output should pin these down. The two PendingInputFrameCount lines must read 3 and then 1, which shows the int crossing intact and the decrement happening on each release. The ended line must say 2 frame(s), matching the number of ReleaseOutputFrame calls. The release lines must come last and report 1 dropped. Nothing outside the FrameProcessor section changes, so the Player.Listener, AudioListener, RunnableFutureTask and refused-wrap output stay as they are.

@@ -72,15 +72,36 @@
 // Set only by the factory's create handler and read by the processor's handlers, so Create must
 // run before ReleaseOutputFrame or SignalEndOfInput forward to it.
 JavaObject? frameListener = null;
+// The processor's own state: frames registered as input but not yet released as output. Create
+// starts it at zero, registerInputFrame raises it, releaseOutputFrame lowers it but never below
+// zero, and release drops whatever is left; getPendingInputFrameCount hands it back as an int.
+var pendingFrames = 0;
 JavaVM.DefineClass ("example/JavaFrameProcessor", "java/lang/Object", new [] { "com/google/android/exoplayer2/util/FrameProcessor" }, new Dictionary<string, JavaMethod> {
-	["registerInputFrame.()V"] = Print ("registerInputFrame"),
+	["registerInputFrame.()V"] = (self, args) => {
+		Print ("registerInputFrame") (self, args);
+		pendingFrames++;
+		return null;
+	},
+	// The boxed int crosses back to .NET as the PendingInputFrameCount property.
+	["getPendingInputFrameCount.()I"] = (self, args) => pendingFrames,
 	["releaseOutputFrame.(J)V"] = (self, args) => {
 		Print ("releaseOutputFrame") (self, args);
+		// A release with nothing pending leaves the count at zero rather than going negative.
+		if (pendingFrames > 0)
+			pendingFrames--;
 		// Forwards the same long to the C# listener, so ReleaseOutputFrame (33_333_000L) prints as
 		// OnOutputFrameAvailable (33333000).
 		return JavaVM.Call (frameListener!, "onOutputFrameAvailable", "(J)V", args [0]);
 	},
 	["signalEndOfInput.()V"] = (self, args) => JavaVM.Call (frameListener!, "onFrameProcessingEnded", "()V"),
+	["release.()V"] = (self, args) => {
+		Print ("release") (self, args);
+		// Frames registered but never released go away with the processor, and the count says how
+		// many that was.
+		Console.WriteLine ($"  Java drops {pendingFrames} pending frame(s)");
+		pendingFrames = 0;
+		return null;
+	},
 });
 JavaVM.DefineClass ("example/JavaFrameProcessorFactory", "java/lang/Object", new [] { "com/google/android/exoplayer2/util/FrameProcessor$Factory" }, new Dictionary<string, JavaMethod> {
 	["create.(Landroid/content/Context;Lcom/google/android/exoplayer2/util/FrameProcessor$Listener;Ljava/util/List;Lcom/google/android/exoplayer2/util/DebugViewProvider;Lcom/google/android/exoplayer2/video/ColorInfo;Z)Lcom/google/android/exoplayer2/util/FrameProcessor;"] = (self, args) => {
@@ -91,6 +112,8 @@
 		// The listener hears the output size before create returns, so OnOutputSizeChanged prints
 		// ahead of any frame callback.
 		JavaVM.Call (frameListener, "onOutputSizeChanged", "(II)V", 1920, 1080);
+		// Each create stands for a new processor, so it starts with nothing pending.
+		pendingFrames = 0;
 		return JavaVM.New ("example/JavaFrameProcessor");
 	},
 });
@@ -98,9 +121,17 @@
 // The two null! arguments cross as null for the DebugViewProvider and ColorInfo slots, and Print
 // shows them as null.
 var processor = factory.Create (Wrap<Android.Content.Context> (JavaVM.New ("android/content/Context")), new PrintingFrameListener (), new List<IEffect> (), null!, null!, true);
+// Three frames go in and two come out, so the count Java reports back reads 3, then 1, and
+// Release drops the one left over.
 processor.RegisterInputFrame ();
+processor.RegisterInputFrame ();
+processor.RegisterInputFrame ();
+Console.WriteLine ($"  .NET reads PendingInputFrameCount: {processor.PendingInputFrameCount}");
 processor.ReleaseOutputFrame (33_333_000L);
+processor.ReleaseOutputFrame (66_666_000L);
+Console.WriteLine ($"  .NET reads PendingInputFrameCount: {processor.PendingInputFrameCount}");
 processor.SignalEndOfInput ();
+processor.Release ();
 
 Console.WriteLine ("AudioListener, Java to C# and .NET to Java:");
 var audio = new PrintingAudioListener ();
@@ -197,16 +228,26 @@
 }
 
 /// <summary>
-/// A C# FrameProcessor.Listener that prints what the Java processor tells it.
+/// A C# FrameProcessor.Listener that prints what the Java processor tells it and counts the frames
+/// it is given.
 /// </summary>
 class PrintingFrameListener : Java.Lang.Object, IFrameProcessorListener {
 	/// <summary>
+	/// Raised by each OnOutputFrameAvailable and reported by OnFrameProcessingEnded.
+	/// </summary>
+	int framesAvailable;
+
+	/// <summary>
 	/// Sizes print as WxH; the factory's create sends 1920 and 1080, which show as 1920x1080.
 	/// </summary>
 	public void OnOutputSizeChanged (int width, int height) => Console.WriteLine ($"  C# got OnOutputSizeChanged ({width}x{height})");
-	public void OnOutputFrameAvailable (long presentationTimeUs) => Console.WriteLine ($"  C# got OnOutputFrameAvailable ({presentationTimeUs})");
+	public void OnOutputFrameAvailable (long presentationTimeUs)
+	{
+		framesAvailable++;
+		Console.WriteLine ($"  C# got OnOutputFrameAvailable ({presentationTimeUs})");
+	}
 	public void OnFrameProcessingError (FrameProcessingException exception) => Console.WriteLine ($"  C# got OnFrameProcessingError ({exception})");
-	public void OnFrameProcessingEnded () => Console.WriteLine ("  C# got OnFrameProcessingEnded");
+	public void OnFrameProcessingEnded () => Console.WriteLine ($"  C# got OnFrameProcessingEnded after {framesAvailable} frame(s)");
 }
 
 /// <summary>
